When the GST report loads, each invoice and GRN detail is fetched one at a time, and any fetch that fails is silently left out. The page then shows only the first error message, if any. The totals, returns and exports can therefore cover fewer documents than the selected period holds, with nothing saying so or saying how many are missing. For a filing report that is risky. After every load, the user should get a clear warning with the number of invoices and GRNs that could not be loaded, and a prompt to reload before filing.

Today `LoadAsync` fetches the invoice list, filters it to the selected period, and hands the ids to `LoadInvoiceDetailsAsync`. It then does the same for completed GRNs through `LoadGrnDetailsAsync`. Both detail loaders loop over the ids and call the API once per id. A success is added to the list. A failure only runs `_errorMessage ??= detail.ErrorMessage` and moves on to the next id. The doc comment on the invoice loader admits this: failed ids are skipped, the report may be partial, and only the first error is shown.

That leaves a real gap. Everything built from `SalesInvoices` and `_grnDetails` is computed from whatever loaded: compliance issues, the GSTR-1 rows, the HSN summary and the exports. With ten invoices in the period and two failures, the page shows eight invoices' worth of tax. The only hint is one error string, which may not even come from these loads. A list-fetch error can sit in `_errorMessage` first, because of the `??=`. The user cannot tell how much is missing, or whether anything is missing at all.

What I want is a count of skipped details per load, and a single warning when the load finishes. I'll keep two private counters, `_skippedInvoiceCount` and `_skippedGrnCount`. I'll reset them in `LoadAsync` next to where `_errorMessage` is cleared, and increment them in the `else` branches of the two loaders. Each load then starts from zero, so a reload that succeeds clears the problem.

The warning has to fire whichever way `LoadAsync` leaves its try block. The block has several early returns: GST disabled, no purchase-ITC permission, and a failed GRN list fetch. The existing comment already notes that these still run the `finally`. That makes the `finally` the one reliable exit point. I'll call a small helper there, after `_isLoading = false`. The helper does nothing when both counters are zero. Otherwise it builds a message from the non-zero parts and raises a warning snackbar. Snackbars are already how this page tells the user about permission problems and export results, so a warning there fits the style.

I considered folding the counts into `_errorMessage` instead. That would fight the deliberate precedence rules. `OnInitializedAsync` relies on `??=` so that a load error wins over the tax-profile error, and the loaders keep only the first detail error. Rewriting that string would change which message shows in cases that work correctly today. A separate warning leaves `_errorMessage` exactly as it is.

I also thought about marking the exported GSTR-1 JSON as incomplete. That file is handed to an accountant and fed to other tools, so I don't want to change its shape. The warning at load time, before anyone exports, is the right moment anyway.

The message should read naturally in each case. With only invoice failures it names invoices. With only GRN failures it names GRNs. With both it joins the two with "and". The earlier example of two failed invoices out of ten gives "GST report is incomplete: 2 invoice(s) could not be loaded. Reload before filing." If one GRN also fails, it gives "GST report is incomplete: 2 invoice(s) and 1 GRN(s) could not be loaded. Reload before filing." When every detail fetch succeeds, nothing new appears, and the page behaves exactly as it does now.

Some edge cases need care. If the invoice list fetch itself fails, `_invoiceDetails` is set empty and no per-id requests are made. The invoice counter stays at zero, and the existing `_errorMessage` path reports that failure as before. The same holds for the GRN list. When GST is disabled or the user lacks purchase-ITC rights, the lists are emptied on purpose, with no failed requests, so no warning appears. `SetThisMonthAsync` goes through `LoadAsync`, so it gets the reset and the warning for free. If `LoadAsync` returns at the permission check, it never reaches the reset or the `finally`. That is fine, because it also never loads anything.

The doc comment on `LoadInvoiceDetailsAsync` becomes incomplete once skipped ids are counted, so I'll update it to say the count drives the partial-report warning. I'll give `LoadGrnDetailsAsync` a matching summary, since it now carries the same behaviour. No signatures change. The figures code elsewhere only reads `IsInterState`, `IsNilExemptOrNonGst` and `TaxBucket`, which stay untouched.

A test should render the page with an invoice list of several ids and make `GetByIdAsync` fail for one of them. It should then check that a warning snackbar appears with the text "1 invoice(s)" and that the remaining invoices still show. A second case should make one `GetGrnAsync` call fail and expect "GRN(s)" in the message. A third should confirm that a fully successful load adds no warning. That keeps the existing loaded-render tests unaffected.

@@ -13,6 +13,9 @@
 {
     private string? _errorMessage;
     private bool _isLoading;
+    // Detail requests that failed during the last load. The report is still shown without them.
+    private int _skippedInvoiceCount;
+    private int _skippedGrnCount;
 
     private List<ComplianceIssueRow> ComplianceIssues
     {
@@ -145,6 +148,8 @@
 
         _isLoading = true;
         _errorMessage = null;
+        _skippedInvoiceCount = 0;
+        _skippedGrnCount = 0;
         // This renders the loading state before the first network await.
         await InvokeAsync(StateHasChanged);
 
@@ -205,12 +210,14 @@
         finally
         {
             _isLoading = false;
+            WarnIfPartialReport();
         }
     }
 
     /// <summary>
     /// This makes one request per id, in sequence. Failed ids are skipped, so the report may be
-    /// partial, and only the first error is shown.
+    /// partial, and only the first error is shown. Each skipped id is counted so the page can warn
+    /// that the report is incomplete.
     /// </summary>
     private async Task<List<InvoiceDetailDto>> LoadInvoiceDetailsAsync(IEnumerable<int> ids)
     {
@@ -224,6 +231,7 @@
             }
             else
             {
+                _skippedInvoiceCount++;
                 _errorMessage ??= detail.ErrorMessage;
             }
         }
@@ -231,6 +239,10 @@
         return details;
     }
 
+    /// <summary>
+    /// This works like the invoice loader: one request per id, failed ids skipped and counted,
+    /// and only the first error shown.
+    /// </summary>
     private async Task<List<GrnDetailDto>> LoadGrnDetailsAsync(IEnumerable<int> ids)
     {
         var details = new List<GrnDetailDto>();
@@ -243,11 +255,37 @@
             }
             else
             {
+                _skippedGrnCount++;
                 _errorMessage ??= detail.ErrorMessage;
             }
         }
 
         return details;
+    }
+
+    /// <summary>
+    /// Warns once per load when some invoice or GRN details could not be fetched, so the totals
+    /// are not mistaken for the complete period. The first error message still shows on the page.
+    /// </summary>
+    private void WarnIfPartialReport()
+    {
+        if (_skippedInvoiceCount == 0 && _skippedGrnCount == 0)
+        {
+            return;
+        }
+
+        var parts = new List<string>();
+        if (_skippedInvoiceCount > 0)
+        {
+            parts.Add($"{_skippedInvoiceCount} invoice(s)");
+        }
+
+        if (_skippedGrnCount > 0)
+        {
+            parts.Add($"{_skippedGrnCount} GRN(s)");
+        }
+
+        Snackbar.Add($"GST report is incomplete: {string.Join(" and ", parts)} could not be loaded. Reload before filing.", Severity.Warning);
     }
 
     /// <summary>
